The profile tests leave real gaps. The broken-profile test claims the refused file changes no control, but it only checks the anti-aliasing box, which sits at its default anyway. It never checks the slider, spinner or shader box, or what is stored for the game. The round-trip test uses a single game, so nothing shows that a profile restores the game it was exported from and leaves other games' saved settings alone. Both cases should be pinned down, so a regression in profile import shows up as a failing test and not as one game's settings silently overwriting another's.

The test class has two cases. The first saves one set of values for "Alpha", exports them, saves different values, selects "FXAA_Tool", imports the file, and then checks the five shown values and three database columns. The second writes a four-line profile naming an unknown game "Beta" with a value that does not parse. It expects the import to refuse the whole file.

That second test's comment promises "no control changed", but the body only asserts `ToggleAA` is unchecked, alongside the selected game, `FxaaStrings.GameName` and the item count. Nothing is saved before the import, so every control still holds whatever the form loads for "Alpha". An unchecked box proves little: the profile's second line is "1", and an importer that applied half the file before failing on "not a number" could set the gamma slider to 9, change the tone, and still pass. The database is not checked for GameId 2 at all, only the row count of GameList.

So I want the broken test to start from known, saved values that differ from anything the profile holds. Calling the existing `Change` helper with gamma 4, anti-aliasing off, "Tan" and "NoisePass" does that. Anti-aliasing stays off, so the existing expectation that the box is unchecked still holds unchanged. The gamma of 4 differs from the 9 in the file, so a partly applied import shows up. After the import I assert all five shown values and the three stored columns for GameId 2. I know `Change` produces no message box, because the first test calls it twice and still expects only the export message. `Assert.Single(db.Messages)` therefore stays correct.

The five-control check would now be written out twice, so I lift it into a private static helper beside `Change`. It takes the expected game name and one value of each control kind, mirroring `Change`'s parameters. The first test's five asserts collapse into one call with "Alpha", 2, true, "Wheat", "CustomPass". `Assert.True(...Checked)` becomes an equality against a bool, which is the same check. No assertion is dropped or loosened; the game-name check is part of the helper.

The second gap is that every import so far involves one game with settings. Nothing shows that importing Alpha's profile writes only into Alpha's rows when another game is currently selected. The first test selects "FXAA_Tool" before importing, but it never reads that game's settings back. A bug that wrote the profile into the selected game's rows and then switched the list would pass today as long as Alpha's rows also ended up correct.

I add a third case with two games, Alpha (2) and Beta (3). Alpha is saved as 2/true/"Wheat"/"CustomPass" and exported. Beta is saved as 7/false/"Tan"/"NoisePass" and exported. Beta is then saved again as 5/true/"Wheat"/"CustomPass" while it stays selected. Importing Alpha's profile must show Alpha with 2 and the rest of its values, while the stored gamma for GameId 3 is still 5. Importing Beta's profile afterwards must bring back 7 and its other values. At the end the stored gammas are 2 for GameId 2 and 7 for GameId 3. The messages are exactly the two export lines, built the same way the first test builds its expected path, with `db.Folder + "\\profiles\\Alpha.profile"` and likewise for Beta.

I considered checking Beta's stored values through a second `Select` instead of the database. But `Select` probably reloads from the database anyway, and the `Scalar` query is what the other tests already use for stored state. Reading the database directly also avoids relying on what selection does to unsaved controls. I also avoid gamma values outside the 2–7 span the existing tests already use, since the slider's range is probably limited. The tones and shader names are only the ones already proven to be valid items.

To compare before and after with example values for the broken profile: today the test passes whenever the box is unchecked and "Alpha" is selected, whatever the gamma shows. After this, an importer that set the slider to 9 before failing would report 9 against the expected 4 and fail. For the two-game case, an importer that wrote Alpha's gamma 2 into the selected game would leave GameId 3 at 2 instead of 5, and the new assert catches it.

No production code changes. Only the test class grows: one helper, one rewritten block of asserts, a sharper broken-profile case, and one new round-trip case. The public test names stay as they are.

@@ -18,6 +18,18 @@
             TestDb.Control<DomainUpDown>(form, "SepiaColorSelector").SelectedItem = tone;
             TestDb.Control<ComboBox>(form, "Shader1Box").SelectedItem = shader;
             TestDb.Call(form, "SaveSettings_Click", form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks that the selected game and one control of each kind show the given values.
+        /// </summary>
+        private static void AssertShown(Form1 form, string game, int gamma, bool antiAliasing, string tone, string shader)
+        {
+            Assert.Equal(game, TestDb.Control<ComboBox>(form, "GameListBox").Text);
+            Assert.Equal(gamma, TestDb.Control<TrackBar>(form, "GammaBar").Value);
+            Assert.Equal(antiAliasing, TestDb.Control<CheckBox>(form, "ToggleAA").Checked);
+            Assert.Equal(tone, TestDb.Control<DomainUpDown>(form, "SepiaColorSelector").Text);
+            Assert.Equal(shader, TestDb.Control<ComboBox>(form, "Shader1Box").Text);
         }
 
         [Fact]
@@ -42,11 +54,7 @@
 
                 TestDb.Call(form, "ImportProfile", profile);
 
-                Assert.Equal("Alpha", TestDb.Control<ComboBox>(form, "GameListBox").Text);
-                Assert.Equal(2, TestDb.Control<TrackBar>(form, "GammaBar").Value);
-                Assert.True(TestDb.Control<CheckBox>(form, "ToggleAA").Checked);
-                Assert.Equal("Wheat", TestDb.Control<DomainUpDown>(form, "SepiaColorSelector").Text);
-                Assert.Equal("CustomPass", TestDb.Control<ComboBox>(form, "Shader1Box").Text);
+                AssertShown(form, "Alpha", 2, true, "Wheat", "CustomPass");
             }
             Assert.Equal(2L, db.Scalar("SELECT Gamma FROM ToneMap WHERE GameId=2"));
             Assert.Equal("Wheat", db.Scalar("SELECT ColorTone FROM Sepia WHERE GameId=2"));
@@ -68,18 +76,58 @@
             using (var form = new Form1())
             {
                 TestDb.Select(form, "Alpha");
+                // Known values are saved first, none of them equal to the profile's, so a partly
+                // applied import would show in any control or in the database.
+                Change(form, 4, false, "Tan", "NoisePass");
 
                 TestDb.Call(form, "ImportProfile", profile);
 
-                Assert.Equal("Alpha", TestDb.Control<ComboBox>(form, "GameListBox").Text);
+                AssertShown(form, "Alpha", 4, false, "Tan", "NoisePass");
                 Assert.Equal("Alpha", FxaaStrings.GameName);
-                Assert.False(TestDb.Control<CheckBox>(form, "ToggleAA").Checked);
                 Assert.Equal(2, TestDb.Control<ComboBox>(form, "GameListBox").Items.Count);
             }
             Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM GameList"));
+            Assert.Equal(4L, db.Scalar("SELECT Gamma FROM ToneMap WHERE GameId=2"));
+            Assert.Equal("Tan", db.Scalar("SELECT ColorTone FROM Sepia WHERE GameId=2"));
+            Assert.Equal("NoisePass", db.Scalar("SELECT Shader1 FROM ShaderChain WHERE GameId=2"));
             Assert.Single(db.Messages);
             // The refusal is reported as a single error message box.
             Assert.StartsWith("Sorry, ProfileImport returned an error.", db.Messages[0]);
         }
+
+        [Fact]
+        public void EachProfileRestoresOnlyTheGameItWasExportedFrom()
+        {
+            var db = new TestDb();
+            db.AddGame(2, "Alpha");
+            db.AddGame(3, "Beta");
+            using (var form = new Form1())
+            {
+                // Each game gets its own values and its own profile.
+                TestDb.Select(form, "Alpha");
+                Change(form, 2, true, "Wheat", "CustomPass");
+                TestDb.Call(form, "ExportButton_Click", form, EventArgs.Empty);
+                TestDb.Select(form, "Beta");
+                Change(form, 7, false, "Tan", "NoisePass");
+                TestDb.Call(form, "ExportButton_Click", form, EventArgs.Empty);
+                // Beta is then saved with other values while it stays selected, so importing
+                // Alpha's profile must leave them alone and importing Beta's must restore it.
+                Change(form, 5, true, "Wheat", "CustomPass");
+
+                TestDb.Call(form, "ImportProfile", Path.Combine(db.Folder, "profiles", "Alpha.profile"));
+                AssertShown(form, "Alpha", 2, true, "Wheat", "CustomPass");
+                Assert.Equal(5L, db.Scalar("SELECT Gamma FROM ToneMap WHERE GameId=3"));
+
+                TestDb.Call(form, "ImportProfile", Path.Combine(db.Folder, "profiles", "Beta.profile"));
+                AssertShown(form, "Beta", 7, false, "Tan", "NoisePass");
+            }
+            Assert.Equal(2L, db.Scalar("SELECT Gamma FROM ToneMap WHERE GameId=2"));
+            Assert.Equal(7L, db.Scalar("SELECT Gamma FROM ToneMap WHERE GameId=3"));
+            Assert.Equal(new[]
+            {
+                "Profile exported to: " + db.Folder + "\\profiles\\Alpha.profile",
+                "Profile exported to: " + db.Folder + "\\profiles\\Beta.profile"
+            }, db.Messages);
+        }
     }
 }
